While idle, the box shows a shortened FullText, but nothing reveals that text has been cut, and the hidden part can only be read by starting a rename. Owners should be able to see whether the display is shortened and opt in to a tooltip with the full text, never displacing a tooltip of their own.

The shortened display must also stay current. It goes stale when MaxWidth, Padding or the font changes, when IsEditing is switched off from outside, or when the box first loads without a FrameworkElement parent.

The idle display is computed in UpdateTextToDisplay, which picks one of two trimming methods and assigns the result to Text. After that assignment nobody knows whether anything was cut. An owner could compare Text with FullText, but Text is also what the user types into, so the comparison only means something when the box is idle, and there is no change notification for the answer. I want the box itself to publish that fact, because it alone knows when it has just finished computing the display.

The reader of the screen has the same gap. A long name is cut at the end or in the middle, and the only way to see the rest is to enter edit mode, which is a heavy way to read a label. A tooltip with the full text is the natural answer, but it should be opt-in. An existing screen may already have its own idea of what hovering does, and new popups should not appear in it uninvited.

One detail makes this less trivial than binding a tooltip. The box is disabled whenever it is idle, and WPF by default shows no tooltip on a disabled element. That is exactly the state in which this tooltip matters, so turning the option on also has to set ToolTipService.ShowOnDisabled. I do that when the option is turned on and do not undo it when it is turned off, since I cannot tell whether the owner relies on it by then. The property comment says so.

A published trimmed state is only useful if it is true, and that leads me to the moments when the display goes stale. Both trimming methods read MaxWidth, Padding and five font properties, yet a change to any of these does not by itself cause a new trim. Take MaxWidth 200 with 4 + 4 padding: the usable width is 200 - 8 - 7 = 185. If the owner then sets MaxWidth to 120, the usable width should be 105, but Text keeps the version cut for 185 until something else triggers a refresh. With the new code the change itself triggers the refresh, and the text is measured against 105.

I catch these changes in an OnPropertyChanged override. The alternative is to override the metadata of seven properties, or attach a descriptor to each, and both are more machinery for the same result. The override also sees font values inherited from an ancestor, which matters because a theme or zoom change typically arrives that way. Foreground is passed to the helper too, but colour does not affect how wide text is, so I leave it out of the list.

The override must stay quiet early on. Property changes arrive while the base constructor runs and while markup is being applied, when FullText may not be set yet and the inherited font may not have settled. So I keep a flag that the first Loaded raises, and nothing is re-trimmed through this route before it. I prefer this to IsLoaded, because a box that is temporarily unloaded should still follow a change: the Loaded handler detaches itself, so a later load would not repair a stale display.

The Loaded handler has its own hole. When Parent is not a FrameworkElement it returns before the initial trim. The root of a data template is a likely case, since its logical Parent is null. Such a box displays whatever it computed when FullText was assigned, possibly before MaxWidth was known. The missing parent is a good reason to skip the SizeChanged subscription but no reason to skip the trim, so only the subscription stays conditional. One consequence is that a parentless box with text put straight into Text and no FullText loses that text on load, just as one with a parent already does.

The third stale moment is IsEditing turned off from outside. The callback then only disables the box. If the box holds focus, disabling it probably leads through the focus-loss handlers to LeaveEditState and a refresh. If it never got focus, nothing refreshes: with FullText "Deck" and "Deck 2" typed, the disabled box goes on showing "Deck 2". I refresh in the callback, so the box shows "Deck" again, trimmed if necessary. The typed text is not saved, and it is not saved today either.

That extra refresh also runs when LeaveEditState sets IsEditing to false. It is harmless there, because FullText has already been reset to previousText at that point. The closing refresh in LeaveEditState is still needed for the case where IsEditing was already false and so no callback fires. The comment there speaks of a single refresh, so it has to be brought in line.

The two trimming methods are identical apart from the helper they call: same width, same early return, same typeface. I fold them into one and choose the helper at the end, so the usable width has a single definition. The rule that Text is left alone when the width is not positive stays first. I add one short cut after it: an empty or null FullText is assigned directly without measuring. There is nothing to cut, and the new refresh moments make it more likely that the helper would be handed null.

For the trimmed state itself I use the rule that the box is idle, FullText is not empty, and Text differs from it. This covers the non-positive width as well. With MaxWidth 10 and 2 + 2 padding the width is -1, Text stays as it was, and if that is not the full text the state is true, which is the honest answer. While editing it is always false. I make it a read-only dependency property so that styles and triggers can use it but nobody can set it from outside.

The tooltip needs a clear ownership rule. The box may write ToolTip only if it is free, meaning that the effective value is null and no local value exists, or if the current value is the very string the box put there. The local value check matters because an owner's binding may yield null at the moment, and assigning over it would destroy the binding. When the text is no longer trimmed, editing starts or the option is turned off, the box clears the value only if it is still its own.

Requiring a non-empty FullText in the trimmed state protects this rule too. Otherwise the box could assign null as a local value, fail to recognise it as its own afterwards, and block itself for good. Because every route ends in the same update, the tooltip also follows FullText: if a trimmed name is replaced by another long one, the old string is recognised as the box's own and replaced.

Tests should use a long FullText with MaxWidth 200 and check that the state is true, then raise MaxWidth until everything fits and check that Text equals FullText and the state turns false. They should cover a change of FontSize and of Padding, a parentless box, and IsEditing switched off without focus. For the tooltip they should pin down that nothing appears by default, that the full text appears with the option on, that it goes away during editing, and that an owner's tooltip or binding survives. A non-positive width should still leave Text untouched.

@@ -4,7 +4,8 @@
  * focus commit a changed, non-blank edit: FullText is updated, an IRenamable DataContext is told
  * whether Enter closed the rename, and TextUpdated is raised. Escape restores the previous text
  * and raises RenameClosedByPressingEscape. Outside editing the box stays disabled, and it re-trims
- * whenever its parent resizes.
+ * whenever its parent resizes or its MaxWidth, Padding or font changes. IsTextTrimmed tells whether
+ * the idle display is shortened, and ShowFullTextWhenTrimmed offers the full text as a tooltip then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,20 @@
                       typeof(MultiStateTextBox),
                       new PropertyMetadata(OnFullTextChanged));
 
+        public static readonly DependencyProperty ShowFullTextWhenTrimmedProperty = DependencyProperty
+            .Register(nameof(ShowFullTextWhenTrimmed),
+                      typeof(bool),
+                      typeof(MultiStateTextBox),
+                      new PropertyMetadata(false, OnShowFullTextWhenTrimmedChanged));
+
+        private static readonly DependencyPropertyKey IsTextTrimmedPropertyKey = DependencyProperty
+            .RegisterReadOnly(nameof(IsTextTrimmed),
+                              typeof(bool),
+                              typeof(MultiStateTextBox),
+                              new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Parent whose SizeChanged re-trims the text. It is attached through a weak event, so the
         /// parent does not keep this box alive.
@@ -66,6 +81,16 @@
         /// </summary>
         private string previousText;
 
+        /// <summary>
+        /// Set by the first Loaded. Before that, width and font changes do not re-trim.
+        /// </summary>
+        private bool isReadyToTrim;
+
+        /// <summary>
+        /// The string this box last put into ToolTip, used to tell its own tooltip from the owner's.
+        /// </summary>
+        private string fullTextToolTip;
+
         public bool IsTrimmingInsideText
         {
             get => (bool)GetValue(IsTrimmingInsideTextProperty);
@@ -78,6 +103,21 @@
             set => SetValue(IsEditingProperty, value);
         }
 
+        /// <summary>
+        /// Shows FullText as a tooltip while the display is trimmed, unless the owner has set a
+        /// tooltip. Turning it on also sets ToolTipService.ShowOnDisabled, which then stays set.
+        /// </summary>
+        public bool ShowFullTextWhenTrimmed
+        {
+            get => (bool)GetValue(ShowFullTextWhenTrimmedProperty);
+            set => SetValue(ShowFullTextWhenTrimmedProperty, value);
+        }
+
+        /// <summary>
+        /// True while the idle box displays something other than a non-empty FullText.
+        /// </summary>
+        public bool IsTextTrimmed => (bool)GetValue(IsTextTrimmedProperty);
+
         public string FullText
         {
             get => (string)GetValue(FullTextProperty);
@@ -88,8 +128,8 @@
             => ((MultiStateTextBox)d).UpdateTextToDisplay();
 
         /// <summary>
-        /// True starts editing. False only disables the box; LeaveEditState, which sets false
-        /// itself, also refreshes the text.
+        /// True starts editing. False disables the box and goes back to the idle display, without
+        /// saving what was typed.
         /// </summary>
         private static void OnIsEditingChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -101,7 +141,19 @@
             else
             {
                 control.IsEnabled = false;
-            }
+                control.UpdateTextToDisplay();
+            }
+        }
+
+        private static void OnShowFullTextWhenTrimmedChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultiStateTextBox)d;
+            if ((bool)e.NewValue)
+            {
+                // The idle box is disabled, and by default disabled elements show no tooltip.
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+            control.UpdateFullTextToolTip();
         }
 
         private static void OnFullTextChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,15 +174,15 @@
             // Detached at once, so the setup below runs only on the first Loaded.
             Loaded -= MultiStateTextBox_Loaded;
 
+            isReadyToTrim = true;
             container = Parent as FrameworkElement;
 
-            // Without a FrameworkElement parent, neither resize updates nor this initial trim
-            // happen.
-            if (container == null)
-            {
-                return;
-            }
-            WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler(container, nameof(container.SizeChanged), Container_SizeChanged);
+            // Without a FrameworkElement parent there are no resize updates, but the initial trim
+            // still happens.
+            if (container != null)
+            {
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler(container, nameof(container.SizeChanged), Container_SizeChanged);
+            }
             UpdateTextToDisplay();
         }
 
@@ -140,8 +192,8 @@
         }
 
         /// <summary>
-        /// Editing shows the full text; otherwise IsTrimmingInsideText picks middle or end
-        /// trimming.
+        /// Editing shows the full text; otherwise it is trimmed. IsTextTrimmed and the tooltip
+        /// follow the result.
         /// </summary>
         private void UpdateTextToDisplay()
         {
@@ -149,17 +201,20 @@
             {
                 Text = FullText;
             }
-            else if (IsTrimmingInsideText)
-            {
-                TrimTextFromInsideIfNeeded();
-            }
             else
             {
-                TrimTextFromTheEndIfNeeded();
-            }
-        }
-
-        private void TrimTextFromInsideIfNeeded()
+                TrimTextIfNeeded();
+            }
+
+            var isTrimmed = !IsEditing && !string.IsNullOrEmpty(FullText) && Text != FullText;
+            SetValue(IsTextTrimmedPropertyKey, isTrimmed);
+            UpdateFullTextToolTip();
+        }
+
+        /// <summary>
+        /// IsTrimmingInsideText picks middle or end trimming.
+        /// </summary>
+        private void TrimTextIfNeeded()
         {
             var maxAvailableWidth = MaxWidth - Padding.Left - Padding.Right - MarginToRemoveWhenCalculatingTrimming;
             // With no positive width, Text is left unchanged. For example, MaxWidth 10 with 2 + 2
@@ -168,20 +223,43 @@
             {
                 return;
             }
+            // Nothing to measure or cut.
+            if (string.IsNullOrEmpty(FullText))
+            {
+                Text = FullText;
+                return;
+            }
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            Text = TextBlockHelper.TrimTextFromInsideIfNeeded(FullText, maxAvailableWidth, typeface, FontSize, Foreground);
-        }
-
-        private void TrimTextFromTheEndIfNeeded()
-        {
-            var maxAvailableWidth = MaxWidth - Padding.Left - Padding.Right - MarginToRemoveWhenCalculatingTrimming;
-            if (maxAvailableWidth <= 0)
-            {
+            Text = IsTrimmingInsideText
+                ? TextBlockHelper.TrimTextFromInsideIfNeeded(FullText, maxAvailableWidth, typeface, FontSize, Foreground)
+                : TextBlockHelper.TrimTextFromTheEndIfNeeded(FullText, maxAvailableWidth, typeface, FontSize, Foreground);
+        }
+
+        /// <summary>
+        /// Sets, replaces or clears the full text tooltip. A tooltip set by the owner is never
+        /// touched.
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            var isOwnToolTip = fullTextToolTip != null && ReferenceEquals(ToolTip, fullTextToolTip);
+            if (ShowFullTextWhenTrimmed && IsTextTrimmed)
+            {
+                // The local value is checked too, because an owner's binding may yield null for now
+                // and would be lost by assigning ToolTip.
+                var isToolTipFree = ToolTip == null && ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue;
+                if (isOwnToolTip || isToolTipFree)
+                {
+                    fullTextToolTip = FullText;
+                    ToolTip = fullTextToolTip;
+                }
                 return;
             }
-            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-
-            Text = TextBlockHelper.TrimTextFromTheEndIfNeeded(FullText, maxAvailableWidth, typeface, FontSize, Foreground);
+
+            if (isOwnToolTip)
+            {
+                ClearValue(ToolTipProperty);
+            }
+            fullTextToolTip = null;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -206,6 +284,28 @@
             }
             LeaveEditState();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Editing shows the full text whatever the width, so only the idle display is redone.
+            if (isReadyToTrim && !IsEditing && IsUsedForTrimming(e.Property))
+            {
+                UpdateTextToDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Foreground is left out, because it does not change the width of the text.
+        /// </summary>
+        private static bool IsUsedForTrimming(DependencyProperty property)
+            => property == MaxWidthProperty
+               || property == PaddingProperty
+               || property == FontFamilyProperty
+               || property == FontStyleProperty
+               || property == FontWeightProperty
+               || property == FontStretchProperty
+               || property == FontSizeProperty;
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -240,8 +340,8 @@
 
         private void LeaveEditState()
         {
-            // FullText is reset before IsEditing turns false, so the refresh below trims the
-            // restored, or freshly saved, text.
+            // FullText is reset before IsEditing turns false, so the refresh that follows from
+            // IsEditing, like the one below, trims the restored, or freshly saved, text.
             FullText = previousText;
             IsEditing = false;
             IsEnabled = false;
